While the splash runs, the player sees only the logo. How far the two scene loads have got goes to the debug log and nowhere on screen, so a slow load looks the same as a hang. We want the splash to be able to show loading progress as a bar and a percentage that fade with the logo, never move backwards, and read full only once nothing is left to wait for, including the minimum splash time. Setups without these elements must keep working, with the splash's timing and log output unchanged.

The component has two visual references, TelrerixLogo and Background, and neither says anything about loading. Both load loops already read asyncOp.progress every frame, but the value only ends up in a Debug.Log call. So the information exists at the right moment and is simply never offered to the player. On a slow disk the logo sits still for as long as the loads take, and someone watching cannot tell that from a freeze.

What I want is one number from 0 to 1 that covers the whole job, not one per scene. A bar that fills for scene 1, drops to empty and fills again for scene 2 would look broken. I therefore keep a field, loadProgress, that the Start coroutine writes: scene 1 maps onto the range from 0 to firstSceneShare, and scene 2 onto the range from there to 1. After each loop the field is set to the exact end of its range, because a loop exits as soon as isDone is true and the last value read inside it may be lower.

The share is 0.5. The persistent scene and the main menu probably do not take equal time, but I have no measurement to base another split on, and the only cost of a wrong split is that one half of the bar moves faster than the other. A named constant makes it easy to adjust later. AsyncOperation.progress is itself a coarse figure, so finer weighting would promise more precision than the engine gives.

Loading is not the only thing the splash waits for. minSplashTime holds it until four seconds after launch, and the existing example comment describes loads that finish at 3.2 seconds followed by about 0.8 seconds more. If the bar showed loadProgress alone, it would sit at 100% for that whole stretch, which is another way of looking stuck. So what gets drawn is the smaller of loadProgress and Time.realtimeSinceStartup divided by minSplashTime. Neither quantity ever decreases, so their minimum does not either, and the bar cannot run backwards.

Take that example with its numbers. Today, at 3.2 seconds with both loads finished, the screen shows the logo and nothing else. With the new logic loadProgress is 1 and the time fraction is 0.8, so the bar stands at about 0.8 and the label at about 80%; both climb with the clock and are full at 4 seconds. Now a slow case: at 6 seconds scene 1 reports 0.6. Today that is a log line reading "Loading Persistent=0.6%". With the new logic loadProgress is 0.3, the time fraction is 1.5, the minimum is 0.3, and the label reads about 30%. The time fraction going past 1 does no harm, since loadProgress never exceeds 1.

I considered smoothing the value with a tween or a MoveTowards step. That would look nicer when progress jumps, but the drawn value would then lag behind the real one, and the splash would either fade out with a half-filled bar or have to wait longer for the bar to catch up. Lengthening the boot for the sake of its own indicator is the wrong trade. The minimum-time cap already gives steady movement in the fast case, where a jump straight to full would be most noticeable.

Drawing belongs in Update, not in the load loops. The bar has to keep moving during the minimum-time wait and fade while the logo fades, and Update already runs every frame to hide the cursor. The coroutine only records how far loading has got, and ShowProgress turns that into pixels. A value written by the coroutine may appear one frame later, which nobody will notice.

For the fade, ProgressGroup copies TelrerixLogo.alpha each frame instead of getting tweens of its own. Separate tweens would need durations kept in step with the logo's, and they would need killing before scene 0 is unloaded. Copying the alpha gives the same fade with nothing to clean up. The one trap is hierarchy: if the indicator sits under the logo's own canvas group, the two alphas multiply and it looks too faint mid-fade, so the field's comment says so.

All three references have to be optional. BuildList adds this component from code with AddComponent, so a newly declared field starts out null there unless that code also sets it, and existing scenes will not have the elements either. Each reference is checked separately, so a setup with only a label or only a bar works too. With none assigned, ShowProgress computes a number and draws nothing. The new code in the coroutine only assigns a field and introduces no yield, so timing does not change, and the log texts stay as they are.

Two small details concern the elements themselves. fillAmount only shows on an Image whose type is Filled, which is easy to miss in the inspector, so the comment on ProgressBar mentions it. The label is rewritten only when the whole percent changes, tracked by shownPercent, which starts at -1 so that the first 0% is written. I round down so that the label cannot claim 100% while something is still pending.

A play-mode test should pin down a few things: the fill never decreases from one frame to the next; it stays below 1 until both loads are done and four seconds have passed since launch; it is 1 by the time the logo has faded out; and the group's alpha follows the logo's. A second run with the three references left null should go through to the end without an exception. Since realtimeSinceStartup counts from launch, a test that starts late in a session only exercises the loading side of the minimum, so the time cap needs a check early after launch or by hand in a build.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot splash. It creates the saves folder under the persistent data path, fades in the
  * logo, loads build scenes 1 and then 2 additively, and waits until at least four seconds have
- * passed since launch. Then it fades out and unloads scene 0.
+ * passed since launch. A progress bar and label, if assigned, follow the loading and that wait.
+ * Then it fades out and unloads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     public CanvasGroup TelrerixLogo;
     public CanvasGroup Background;
     /// <summary>
+    /// Optional. Holds the loading indicator and copies the logo's alpha every frame. Keep it
+    /// outside the logo's own group, where the two alphas would multiply.
+    /// </summary>
+    public CanvasGroup ProgressGroup;
+    /// <summary>
+    /// Optional. The image type must be Filled, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public Image ProgressBar;
+    /// <summary>
+    /// Optional. Shows the same progress as a whole percentage.
+    /// </summary>
+    public TMP_Text ProgressLabel;
+    /// <summary>
     /// Compared with Time.realtimeSinceStartup, so it counts from application launch, not from when
     /// Start began.
     /// </summary>
     float minSplashTime = 4f;
+    /// <summary>
+    /// Part of the loading progress given to scene 1. Scene 2 gets the rest.
+    /// </summary>
+    const float firstSceneShare = 0.5f;
+    /// <summary>
+    /// How much of both loads is done, from 0 to 1. Written by Start, drawn by Update.
+    /// </summary>
+    float loadProgress = 0f;
+    /// <summary>
+    /// Percentage last written to the label, so the text is only rebuilt when it changes.
+    /// </summary>
+    int shownPercent = -1;
     // Use this for initialization
     IEnumerator Start()
     {
@@ -53,9 +79,11 @@
         while (!asyncOp.isDone)
         {
             Debug.Log("Loading Persistent=" + asyncOp.progress + "%");
+            loadProgress = asyncOp.progress * firstSceneShare;
             yield return null;
         }
 
+        loadProgress = firstSceneShare;
         Debug.Log("Loading Persistent DONE");
 
         asyncOp = SceneManager.LoadSceneAsync(2, LoadSceneMode.Additive);
@@ -64,8 +92,11 @@
         while (!asyncOp.isDone)
         {
             Debug.Log("Loading MainMenu=" + asyncOp.progress + "%");
+            loadProgress = Mathf.Lerp(firstSceneShare, 1f, asyncOp.progress);
             yield return null;
         }
+
+        loadProgress = 1f;
 
 
         // Example: if both loads finish at 3.2 seconds, this waits about 0.8 more; after 4 seconds
@@ -98,5 +129,33 @@
     public void Update()
     {
         Cursor.visible = false;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Draws the smaller of two fractions: loading done and minimum splash time passed. The
+    /// indicator is therefore full only when nothing is left to wait for. Example: with both loads
+    /// done at 3 seconds it shows 75%, and 100% at 4 seconds.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (ProgressGroup != null)
+        {
+            ProgressGroup.alpha = TelrerixLogo.alpha;
+        }
+
+        float progress = Mathf.Min(loadProgress, Time.realtimeSinceStartup / minSplashTime);
+
+        if (ProgressBar != null)
+        {
+            ProgressBar.fillAmount = progress;
+        }
+
+        int percent = Mathf.FloorToInt(progress * 100f);
+        if (ProgressLabel != null && percent != shownPercent)
+        {
+            shownPercent = percent;
+            ProgressLabel.text = percent + "%";
+        }
     }
 }
